The city file dialog takes no account of the file that is already chosen. Someone who picked a file from a deep folder and wants its neighbour, or who just wants to check the choice, gets a dialog with no starting place and an empty name box. When a path is already set, the dialog should open in that file's folder with the file name filled in. If the file is gone, it should open in the nearest folder above it that still exists. With no usable path, it should open as it does today.

The open command builds a fresh OpenFileDialog each time and sets three things on it: the filter, Multiselect and RestoreDirectory. Nothing passes on what WeatherCityFilePath holds, so InitialDirectory and FileName keep their empty defaults and the system decides which folder appears. That may happen to be the right one if the same program used it last, but nothing here ensures it, and the file name box is always blank.

The information needed is already in the view model, so the dialog only has to be told where to start before it is shown. I put that in a private method that takes the dialog, called just after the existing settings, so the open handler stays short. Remembering the last folder in a separate field or in configuration would be the other route, but it would add a second piece of state that could disagree with the path the user sees. The path itself is the better source.

The folder and the name go in separately, as InitialDirectory and FileName. Putting the full path into FileName would be shorter, but it would do little good when the file has been moved or deleted, and the box would then offer something that cannot be opened. So the name is filled in only when File.Exists confirms it, while the folder is worked out independently.

For the folder I take Path.GetDirectoryName of the path and, while that folder does not exist, go on to its parent. Each step gives a shorter string, and at a root the call returns null, so the loop ends. If nothing along the way exists, for instance because a removable drive is unplugged, neither property is set and the dialog opens as it does now.

Suppose the path is D:\weather\2023\cities.csv. Today the dialog gets an empty InitialDirectory and an empty FileName. With the change and the file present, it gets D:\weather\2023 and cities.csv. If the 2023 folder has been deleted but D:\weather remains, InitialDirectory becomes D:\weather and FileName stays empty. When the path is null, as on a new view model nobody has filled, the method returns at once and both properties keep their defaults.

The property can be set from outside, and the text may well be bound to an editable box, though that has to be checked in the view. So I treat the value as possibly typed by hand. A relative value such as cities.csv would resolve against the process's current directory, which means nothing to the user, so anything not rooted is passed over. A value with characters that the path functions reject can make them throw on some framework versions. A bad starting hint must not stop the user from picking a proper file, so the method swallows the exception and the dialog still opens.

Three behaviours stay put. The filter still offers only csv, xls and xlsx, the dialog still allows a single file, and the check for DialogResult.OK is the same, so the method only reads the path and never writes it. One cost is worth knowing: if the path points at a network share that is not reachable, Directory.Exists may take a moment before it answers. That happens only on an explicit click, so I accept it. The other adjustments are an import of System.IO and the opening comment, which should say where the dialog starts.

A test should pin down the values placed on the dialog without showing it: an existing file gives its folder and name, a missing file in an existing folder gives the folder and no name, and a missing folder gives the closest existing ancestor. Null, blank, relative and malformed paths should leave both properties empty and throw nothing. As the method is private, such a test would have to reach it by reflection, so a manual check of the same cases is probably the practical choice.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that picks a city file path and then confirms or cancels. OpenFile shows a
  * WinForms open dialog limited to csv, xls and xlsx files and stores the chosen path in
- * WeatherCityFilePath. OpenDoWCFile opens a help page, choosing it by the CurrentLanguage
- * configuration value. Confirm resets IsCloseWindow to true and calls Result, then closes the
- * window only if the callback left the flag true, which lets the callback keep the dialog open.
+ * WeatherCityFilePath; when a path is already set, the dialog starts at that file, or in the
+ * nearest folder above it that still exists. OpenDoWCFile opens a help page, choosing it by
+ * the CurrentLanguage configuration value. Confirm resets IsCloseWindow to true and calls
+ * Result, then closes the window only if the callback left the flag true, which lets the
+ * callback keep the dialog open.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Global;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Windows.Documents;
 using System.Diagnostics;
+using System.IO;
 
 namespace Evtavo.ViPlex.Express.PlayList.ViewModel.MediaViewModels
 {
@@ -41,12 +44,51 @@
             ofd.Filter = "*.csv;*.xls;*.xlsx|*.csv;*.xls;*.xlsx";
             ofd.Multiselect = false;
             ofd.RestoreDirectory = false;
+            SetStartLocation(ofd);
             //打开Excel文件
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // The path changes only when the dialog returns OK; cancelling leaves the previous
                 // value in place.
                 this.WeatherCityFilePath = ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 让打开对话框从当前文件所在的位置开始
+        /// </summary>
+        private void SetStartLocation(FileDialog dialog)
+        {
+            string path = this.WeatherCityFilePath;
+            try
+            {
+                // Only a rooted path says where to start; otherwise the dialog keeps its defaults.
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return;
+                }
+
+                // The folder may be gone since the path was set, so climb to one that exists.
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+
+                dialog.InitialDirectory = folder;
+                // A name is offered only when that file can still be opened.
+                if (File.Exists(path))
+                {
+                    dialog.FileName = Path.GetFileName(path);
+                }
+            }
+            catch
+            {
+                // A malformed path only loses the starting place; the dialog still opens.
             }
         }
 
